The code that sends a composed message repeats itself, which makes it awkward to change safely. One photo address is kept in two page-level variables, one of them a one-slot array, although both always hold the same value. The selected agency is looked up again for every form field, and the sending overlay is switched by hand in four places, one of which does nothing. Tidy this so each fact is held and each step written once. The posted fields, alerts and handling of failed uploads must stay exactly as they are.

The send flow does a simple job: show an overlay, upload a photo, post a form built from the chosen agency, hide the overlay and react to the answer. What makes it hard to read is not the job but the number of times each fact is written down. I want one place per fact, with no difference that the server or the care worker can notice.

The photo address is the clearest case. strImgPath is a string field and strImagePath is a string array that gets exactly one slot on every send. Both are assigned the same concatenation of blobImgURI and the uploaded name, and both become empty strings when the upload throws. The form then posts the first as photoUrl and the second as attachment. Nothing in the flow ever gives them different values, so the reader has to check two variables to learn one thing.

They are also fields for no good reason. Each send overwrites both before the form reads them, so a value left over from an earlier send never matters. Page-level state suggests that something else depends on it. Both are private, so other classes cannot reach them, and a local variable says plainly that the address belongs to one send. I still want a quick search of the page's own code to confirm that no other read exists before they go.

The two form keys are another matter. photoUrl and attachment are what the server receives, and I have no basis for assuming that it ignores either one. Both stay in the form, in the same order, and both take the single local value. The duplication I remove is inside the page, not in the request.

I move the upload into a small method, UploadPhotoAsync, which returns the full address or an empty string. The nested try exists only to turn a failed upload into an empty address, and as a return value that rule becomes two return statements instead of four assignments. Folding the upload into the outer catch would be shorter still, but it would be wrong: a failed upload would then abort the message, whereas today the message goes out without its photo.

With a successful upload that returns the name a.jpg, the present lines set strImgPath to blobImgURI followed by a.jpg, set slot 0 of strImagePath to the same text, and post it under both keys. The new lines get that same text back from UploadPhotoAsync, hold it in photoUrl, and post it under both keys. When the upload throws, the present lines post two empty strings, and the new ones do as well, because the helper's catch returns an empty string.

The agency lookup is the second repetition. agencylists[pickerIndex] is evaluated five times while the form is built, for patientId, fromIdentifier, toIdentifier, sendBy and clientLocationId. All five read the same record, and there is no await between them, so one local called agency is equivalent. It also brings out the odd parts of the mapping, such as patientId and sendBy both using clientId, since the eye no longer has to skip the indexer.

Where that lookup sits needs some care. With nothing selected, pickerIndex is -1 and the indexer throws. Today that happens after the upload attempt, while the form is being built. If I resolved the agency at the top of the method, a send without a selection would stop before uploading anything. That might even be nicer, but it is a different behaviour and does not belong in a tidy-up. So the index is still read first, before the await, and the record is fetched straight after the upload returns.

Following -1 through both versions, the present code shows the overlay, tries the upload, throws an out-of-range exception on the patientId row, and ends in the outer catch, which hides the overlay and shows the failure alert. The new code shows the overlay, tries the upload, throws the same kind of exception on the agency line, and ends in the same catch with the same alert. No request is posted in either case. The comment beside pickerIndex says the throw comes while the form is built, so it has to be reworded.

The overlay is the third repetition. Three properties, indicatorLayout.IsVisible, actIndicator2.IsVisible and actIndicator2.IsRunning, are set together once to show it and three times to hide it. They only make sense as a group, and a later change that misses one would leave a spinner running inside a hidden layout or a visible layout with nothing moving. A method taking a single bool, SetSendingOverlay, keeps the three together. I prefer that to a pair of show and hide methods, which would list the same three properties twice.

One of the three hides is redundant. The overlay is switched off right after the response has been read and tracked, before the code is compared with 102, and the branch for any other code switches it off again as its first act. Nothing between the two can turn it back on. I drop the second one, so that branch only shows its alert, and the existing comment that both branches start with the overlay off remains true.

The hide in the outer catch has to stay. A failed request, an unsuccessful status or a body that cannot be parsed all skip the earlier hide, and without this one the page would sit under the overlay while reporting failure. The catch sets the spinner's two properties in the opposite order from the hide after the response, but all three end up false without an await in between, so the shared order makes no visible difference.

I considered a finally block for hiding the overlay, since it would leave a single hide call. But the success and failure alerts are awaited inside the try, so the overlay would still be up behind them and would vanish only once they were dismissed. That is a visible change, so two explicit hide calls are the better trade. Callers are unaffected as well: the tabbed page and the inbox construct the page with no arguments, the inbox details page passes a company name and a title, and neither constructor is involved.

A test should pin the posted form: for a known agency record, all ten keys in the same order, with photoUrl and attachment equal, both after a good upload and after one that throws. It should also cover a send with index -1, expecting no post, a hidden overlay and the failure alert, and a response code other than 102, expecting the overlay to be off before the alert appears. The page talks directly to HttpClient and a shared BlobContainer instance, so these are probably checks by hand or through a UI test rather than unit tests, and I would not add seams for them here.

@@ -36,16 +36,6 @@
     public partial class Compose : ContentPage
     {
         /// <summary>
-        /// Holds the attachment URL in its single slot; it is recreated on every send.
-        /// </summary>
-        string[] strImagePath;
-        /// <summary>
-        /// Same value as strImagePath[0], sent as photoUrl; it is reset to empty when the upload
-        /// throws.
-        /// </summary>
-        string strImgPath = "";
-
-        /// <summary>
         /// Photo handed to the blob upload on send; if the upload throws, the message still goes
         /// out with empty photo fields.
         /// </summary>
@@ -253,30 +243,15 @@
         {
             try
             {
-                // With nothing selected this is -1, and agencylists[-1] throws while the form is
-                // built; the catch then hides the overlay and shows the failure alert.
+                // With nothing selected this is -1, and agencylists[-1] throws once the upload
+                // attempt is over; the catch then hides the overlay and shows the failure alert.
                 int pickerIndex = thePicker.SelectedIndex;
-                indicatorLayout.IsVisible = true;
-                actIndicator2.IsVisible = true;
-                actIndicator2.IsRunning = true;
-
-                strImagePath = new string[1];
-                string imgUrl;
-                // A failed upload does not stop the send: both path fields become empty and the
-                // message goes out without an attachment.
-                try
-                {
-                    imgUrl = await BlobContainer.Instance.UploadFileAsync(photoStream);
-                    // The full URL is Constants.blobImgURI followed by the name returned by
-                    // UploadFileAsync.
-                    strImgPath = Garsania.Data.Constants.blobImgURI + imgUrl;
-                    strImagePath[0] = Garsania.Data.Constants.blobImgURI + imgUrl;
-                }
-                catch (Exception)
-                {
-                    strImgPath = "";
-                    strImagePath[0] = "";
-                }
+                SetSendingOverlay(true);
+
+                // A failed upload does not stop the send: the URL is then empty and the message
+                // goes out without an attachment.
+                string photoUrl = await UploadPhotoAsync();
+                Agencylist agency = agencylists[pickerIndex];
 
                 using (var client = new HttpClient())
                 {
@@ -289,13 +264,14 @@
                         new KeyValuePair<string, string>("messageTitle", messageTitle.Text.ToString()),
                          new KeyValuePair<string, string>("message", messageDesc.Text.ToString()),
                         new KeyValuePair<string, string>("sessionId", Settings.SessionId),
-                        new KeyValuePair<string, string>("patientId", agencylists[pickerIndex].clientId),
-                       new KeyValuePair<string, string>("fromIdentifier", agencylists[pickerIndex].caregiverIdentifier),
-                       new KeyValuePair<string, string>("toIdentifier",agencylists[pickerIndex].clientIdentifier),
-                        new KeyValuePair<string, string>("sendBy", agencylists[pickerIndex].clientId),
-                        new KeyValuePair<string, string>("clientLocationId", agencylists[pickerIndex].caregiverId),
-                        new KeyValuePair<string, string>("photoUrl", strImgPath),
-                        new KeyValuePair<string, string>("attachment", strImagePath[0]),
+                        new KeyValuePair<string, string>("patientId", agency.clientId),
+                        new KeyValuePair<string, string>("fromIdentifier", agency.caregiverIdentifier),
+                        new KeyValuePair<string, string>("toIdentifier", agency.clientIdentifier),
+                        new KeyValuePair<string, string>("sendBy", agency.clientId),
+                        new KeyValuePair<string, string>("clientLocationId", agency.caregiverId),
+                        // The server is sent the same URL under both keys.
+                        new KeyValuePair<string, string>("photoUrl", photoUrl),
+                        new KeyValuePair<string, string>("attachment", photoUrl),
 
                     });
 
@@ -309,9 +285,7 @@
 
                     // The overlay is hidden before the code is checked, so both branches start
                     // with it off.
-                    indicatorLayout.IsVisible = false;
-                    actIndicator2.IsVisible = false;
-                    actIndicator2.IsRunning = false;
+                    SetSendingOverlay(false);
 
                     if (responseCode.Equals("102"))
                     {
@@ -335,9 +309,6 @@
                     }
                     else
                     {
-                        indicatorLayout.IsVisible = false;
-                        actIndicator2.IsRunning = false;
-                        actIndicator2.IsVisible = false;
                         await DisplayAlert(AppResources.alert_message, AppResources.alert_compose_failed, AppResources.alert_ok);
                     }
                 }
@@ -352,12 +323,39 @@
                     { "Exception Message ", ex.Message },
                     { "Exception Class ", "ComposeMsg_Form" },
                 });
-                indicatorLayout.IsVisible = false;
-                actIndicator2.IsRunning = false;
-                actIndicator2.IsVisible = false;
+                SetSendingOverlay(false);
                 await DisplayAlert(AppResources.alert_message, AppResources.alert_compose_failed, AppResources.alert_ok);
             }
 
+        }
+
+        /// <summary>
+        /// Uploads photoStream and returns the full URL of the stored photo, or an empty string
+        /// when the upload throws.
+        /// </summary>
+        async Task<string> UploadPhotoAsync()
+        {
+            try
+            {
+                string imgUrl = await BlobContainer.Instance.UploadFileAsync(photoStream);
+                // The full URL is Constants.blobImgURI followed by the name returned by
+                // UploadFileAsync.
+                return Garsania.Data.Constants.blobImgURI + imgUrl;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the "Sending..." overlay together with its spinner.
+        /// </summary>
+        void SetSendingOverlay(bool isSending)
+        {
+            indicatorLayout.IsVisible = isSending;
+            actIndicator2.IsVisible = isSending;
+            actIndicator2.IsRunning = isSending;
         }
 
 
